Picking "Generate Level" on the Customize Level menu is fragile. If building the planet throws, the exception escapes the background thread and takes the whole game down with no explanation. Choosing the entry again while a build is still running starts a second build that races the first to replace the planet. The entry also never says whether anything is happening, or whether the last attempt worked.

Generation should run one build at a time and show on the entry that it is working. A failure should be reported there, not crash the game.

Today the generate handler does two things. It creates a new Thread whose body is a single call to ScreenManager.newPlanet(false), and it starts that thread. Nothing in the handler looks at whether an earlier generateThread is still alive, and nothing in the thread body catches anything. The entry's label is fixed at "Generate Level" by the constructor and never changes. The player gets no sign that a build started, is running, finished or failed.

The most serious gap is the missing exception handling on the worker thread. Since .NET 2.0, an exception that nobody handles on any thread ends the process. Building a planet is probably the heaviest work this menu can start, and the limits the player picks feed straight into it. If newPlanet throws for any reason, such as a placement it cannot satisfy or an allocation that fails, the game closes from a menu screen and the player sees nothing useful. The exception has to be caught inside the thread body, because the handler that starts the thread has already returned by then.

The second gap is re-entrancy. The existing comment says each selection starts another thread and that generateThread keeps only the most recent one. Take a player who presses select on "Generate Level" twice in quick succession. Today that gives two threads, both inside newPlanet(false), both building a planet and both replacing the shared planet field when they finish, in whatever order they happen to end. Whichever finishes last wins, and the work of the other is wasted while it competes for the same CPU that drives the menu. The field generateThread already exists, so the plain fix is to check it: if it is non-null and IsAlive, the selection is ignored. I prefer ignoring the selection over queuing or cancelling. Cancelling would need cooperation from newPlanet that I cannot count on. Queuing would bring back the same double build, only later.

The third gap is feedback, and the fix for the other two depends on it. If a failure is caught and swallowed, the player is left just as puzzled as before, minus the crash. The only surface this screen clearly owns is the MenuItem's Text, which SetText already assigns for the three limit entries. So the generate entry's own text becomes the status line. When a build starts it reads "Generate Level: working...". It reads "Generate Level: done" when newPlanet returns normally. After a failure it reads "Generate Level failed (…)" with the exception's message. I am avoiding the description string passed to the MenuItem constructor, because I only know it goes in through the constructor, not that it can be changed later.

The label "Generate Level" now shows up in the constructor, in the status texts and in the reset logic. I am pulling it into a private constant, GenerateLabel, so the plain label and its decorated forms cannot drift apart. The constructor passes the constant, and the visible text at construction stays exactly "Generate Level". That matters because the start-up tests build a CreateLevelScreen directly, and CreateScreen pushes one through ScreenManager.AddScreen. Neither should see any difference until generation is used.

The failure text is built by a small static helper so the format lives in one place. That place is used both by the worker thread's catch and by the handler. An exception's Message can be empty, and then the label would show empty parentheses, so the helper falls back to the exception's type name. Messages can also run over several lines, which would break a one-line menu label, so the helper keeps only the text before the first newline and trims trailing whitespace, which also drops a carriage return. For example, an exception with the message "Not enough room" gives "Generate Level failed (Not enough room)". An exception with an empty message, of type InvalidOperationException, gives "Generate Level failed (InvalidOperationException)".

Thread.Start itself can fail with OutOfMemoryException when the runtime cannot set up the thread. In that case the handler would throw on the UI thread, and the label would already say "working...". I catch that one exception around Start, put generateThread back to null so the next selection is not blocked by a thread that never ran, and show the failure on the entry. I am not catching every exception type there. Start on a freshly created thread should not throw anything else, and a broad catch would hide real faults in the handler.

The label must also stay honest when the limits change. A "done" or "failed" label describes the limits that were in effect when the build started. Once the player cycles the cities, mountains or monuments entry, that outcome no longer describes what a new build would do. Each limit handler already ends by calling SetText. So SetText now also puts the generate entry back to the plain label, but only when no generation is alive. While a build runs, changing a limit leaves "working..." in place, so the status cannot be cleared under a running build. SetText is also called from the constructor, after generateMenuItem is assigned, so the extra line there is safe and simply writes the same "Generate Level" text again.

Thread safety deserves a look, because the worker thread now writes generateMenuItem.Text while the menu probably reads it to draw. Assigning a string reference is atomic in .NET, so a reader sees either the old label or the new one, never a torn value. The worst outcome is that the new status appears one frame late. The IsAlive check and the assignments to generateThread happen only in handlers, which run on the UI thread, so that field has no cross-thread writers. There is one small window: the worker has already written "done" but IsAlive is still true. A limit change in that window keeps "done" visible instead of resetting it, which is harmless.

Some comments become false and have to be corrected. The handler comment that says each selection starts another thread is replaced by one that explains why selections are ignored while a build runs, and why exceptions are caught on the worker. The file header, which says only that the Generate entry rebuilds the planet on a background thread, gains a sentence saying that one build runs at a time and that the entry reports progress and failure. The SetText comment gains a note about the reset rule.

For tests, construction should still produce the entry text "Generate Level". With a newPlanet that throws, selecting the entry should leave the process running and the label starting with "Generate Level failed (". A second selection while the first thread is still alive should not start another thread. Changing a limit after a finished build should bring back the plain label. Whether ScreenManager can be stubbed to throw from newPlanet still has to be checked. If it cannot, the helper's message handling, the empty-message fallback and the first-line cut can at least be tested on their own.

@@ -3,8 +3,11 @@
  * Each change is written straight into ScreenManager.options and the labels are refreshed. The
  * Generate entry then rebuilds the shared planet on a background thread. Until an entry is first
  * selected, its label shows "1" from index 0, while options keeps whatever value it already held.
+ * Only one build runs at a time; the Generate entry shows while it is working and whether it
+ * finished or failed, since an exception escaping that thread would otherwise end the game.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Threading;
 
 namespace TellaNo
@@ -29,6 +32,11 @@
 
         Thread generateThread;
 
+        // Plain label of the generate entry; status texts are built on top of it. The generation
+        // thread writes the entry's text directly, which is safe because a string reference
+        // assignment is atomic and the menu simply draws the newer label on a later frame.
+        const string GenerateLabel = "Generate Level";
+
         public CreateLevelScreen()
             : base("Customize Level", 2)
         {
@@ -36,7 +44,7 @@
             maxCitiesMenuItem = new MenuItem(string.Empty, "Increase Maximum Cities.");
             maxMountainsMenuItem = new MenuItem(string.Empty, "Increase Maximum Mountains.");
             maxMonumentsMenuItem = new MenuItem(string.Empty, "Increase Maximum Monuments.");
-            generateMenuItem = new MenuItem("Generate Level", "WARNING: If the total of maximums surpasses 6, frame rate issues may occur.");
+            generateMenuItem = new MenuItem(GenerateLabel, "WARNING: If the total of maximums surpasses 6, frame rate issues may occur.");
             MenuItem back = new MenuItem("Back", "Return to the previous menu.");
 
 
@@ -62,6 +70,13 @@
             maxCitiesMenuItem.Text = "Maximum Cities: " + maxCities[currentMaxCities];
             maxMountainsMenuItem.Text = "Maximum Mountains: " + maxMountains[currentMaxMountains];
             maxMonumentsMenuItem.Text = "Maximum Monuments: " + maxMonuments[currentMaxMonuments]; 
+
+            // A "done" or "failed" status describes the limits of the last build, so it is cleared
+            // once a limit changes. A running build keeps its "working" status.
+            if (generateThread == null || !generateThread.IsAlive)
+            {
+                generateMenuItem.Text = GenerateLabel;
+            }
         }
 
         void citiesMenuItemSelected(object sender, PlayerIndexEventArgs e)
@@ -114,15 +129,57 @@
         void generateLevelMenuItemSelected(object sender, PlayerIndexEventArgs e)
         {
 
+            // Only one generation may run at a time: a second thread would build another planet
+            // concurrently and race the first to replace ScreenManager's planet field, so
+            // selections made while one is still running are ignored.
+            if (generateThread != null && generateThread.IsAlive)
+            {
+                return;
+            }
+
+            generateMenuItem.Text = GenerateLabel + ": working...";
+
             // newPlanet(false) replaces ScreenManager's planet field once construction finishes,
-            // and the menu keeps updating meanwhile. Each selection starts another thread, and
-            // generateThread keeps only the most recent one.
+            // and the menu keeps updating meanwhile. An exception escaping this thread would end
+            // the whole game, so it is caught here and shown on the entry instead.
             generateThread = new Thread(() =>
             {
-                ScreenManager.newPlanet(false);
+                try
+                {
+                    ScreenManager.newPlanet(false);
+                    generateMenuItem.Text = GenerateLabel + ": done";
+                }
+                catch (Exception ex)
+                {
+                    generateMenuItem.Text = DescribeFailure(ex);
+                }
+            });
 
-            });
-            generateThread.Start(); 
+            try
+            {
+                generateThread.Start();
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // The thread never ran, so it must not block the next selection.
+                generateThread = null;
+                generateMenuItem.Text = DescribeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the generate entry's label for a failed generation. Falls back to the exception's
+        /// type name when it has no message, and keeps only the first line so the label fits.
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            int newline = reason.IndexOf('\n');
+            if (newline >= 0)
+            {
+                reason = reason.Substring(0, newline).TrimEnd();
+            }
+            return GenerateLabel + " failed (" + reason + ")";
         }
     }
 }
